Log messages cannot be reliably traced to the thread that wrote them. The thread name is glued straight onto the text, so a thread called Worker logging "start" gives "Workerstart". An unnamed thread leaves no mark at all, and two threads sharing a name look the same.

Every message, at every level and with or without an exception, should start with a bracketed label clearly set apart from the text. It should hold the thread's name and managed thread id, as in "[Worker:12] start", or just the id, as in "[12] start", when there is no name. Existing calls, level filtering and exception recording must keep working unchanged.

The need is to read a log and know which thread produced which message. Today the four-argument Write tries to offer that by evaluating Thread.CurrentThread.Name + message just before it calls log4net. That expression is the whole of the thread information the class itself puts in the text, and it falls short in three separate ways.

The first is the missing separator. With a thread named Worker and the message "start", the text handed to log4net is "Workerstart". A reader can guess where the name ends in that case, but not when the message begins with a capitalised identifier or when the name ends in a digit and the message starts with one. The text no longer carries the boundary, so no search or later processing can recover it for certain.

The second is the unnamed thread. Its Name is null, and joining null to a string adds nothing, so the message "start" is logged as plain "start". The program's print job code, for example, writes "Win32Api.WritePrinter err" at Debug level to OtherLogger. If that runs on an unnamed thread, as pool threads usually are, the message says nothing about which thread hit the failure. That is probably the very situation in which someone wants to know.

The third is shared names. Nothing stops two threads from both being called Worker, and both then log "Workerstart". A separator alone would turn this into something tidier but would still not tell them apart. This is why I want the managed thread id in the label every time, not only as a fallback for a missing name. The id is unique among threads that are alive together, which is the property the name lacks.

So the label becomes "[Worker:12] " for a thread named Worker whose managed id is 12, and "[12] " for an unnamed thread with that id, followed by the caller's text. "start" comes out as "[Worker:12] start" in the first case and "[12] start" in the second. The printer message on an unnamed thread with id 9 comes out as "[9] Win32Api.WritePrinter err". The brackets mark both ends of the label, and the message after them is untouched.

There is a cheaper half-measure: put a separator into the existing expression and fall back to the id only when the name is null. It solves the first two problems but leaves the third, and it makes the label mean different things at different times. Another route is to drop the prefix and rely on a thread field in the log4net layout. That moves the behaviour into configuration, and any layout without such a field would lose the thread altogether. Keeping the label in the message text, where the name already goes, means it arrives whatever the layout is.

The label has to be built in one place. The present expression is written out ten times, because each of the five levels has one branch for a null exception and another for a real one. A conditional format repeated ten times would drift sooner or later. I put it in a private static helper, AddThreadLabel, which takes the message and returns the labelled text. It is private because callers have no use for it; they keep passing a bare message to Write.

The doubled branches are worth folding at the same time, since every one of them has to change anyway. Within a level, both branches test the same enabled flag and build the same text. The only difference is whether the exception is passed along. log4net treats a null exception in the two-argument call as no exception, which is what the one-argument call amounts to. Each level can therefore be one enabled check and one call that passes ex as it stands, leaving five places where the label is applied.

I keep the five cases and do not go through a single generic log call with a level value. The switch is plain, each case names the matching log4net property and method, and nothing about the label requires that mapping to move. Folding the null test inside each case is enough to remove the repetition that matters here.

The order of work inside each case matters. The helper must run only after the level check succeeds, as the string join does now, so that a switched-off level costs no string building. Putting the call to AddThreadLabel in the argument list inside the enabled block does that. Computing the label once at the top of Write would be shorter still, but it would do the work for every discarded Debug message.

The helper has to read the thread that is calling Write, and it does, because it runs synchronously on that thread and asks for Thread.CurrentThread itself. An empty name deserves the same treatment as a null one. Otherwise such a thread would get "[:12] ", which looks like a mistake, so I test with String.IsNullOrEmpty. A null message still does not throw: joining it adds nothing, and the result is just the label with its trailing space, where the present code gives only the thread's name or an empty text.

One limit belongs in a reader's mind. The managed id is the runtime's number, not the operating system's, so it will not necessarily match what a system tool displays. The runtime may also give an id to a later thread once the first has ended. For following threads that overlap in time, which is the problem here, it is the right number, and it needs no platform call.

The visible effect is that the text of every logged message changes. That is the purpose, but anything that matches whole log lines from the start would notice, and so would a layout that already prints the thread, which would then show it twice. Whether either exists still has to be checked in the configuration. The signatures of Write stay as they are, so existing calls compile without change. The comments that describe the bare name in front of the message must be brought in line, both at the top of the file and beside the Debug call.

A test can attach an in-memory appender and check the rendered text from a named thread, an unnamed thread, and two threads that share a name, comparing against each thread's own ManagedThreadId and not a fixed number. It should cover all five levels, each with and without an exception, and confirm that the exception object is on the event when given and absent when null. A last case should turn a level off and confirm that nothing reaches the appender, since the enabled check is the one piece of each branch that must survive the folding intact.

@@ -2,7 +2,8 @@
  * Wraps log4net behind one static Write call. Each shorter overload fills in defaults (Debug
  * level, DefaultLogger, no exception) and forwards to the four-argument Write. That method looks
  * up the log4net logger named after the LogicType value and checks that the requested level is
- * enabled. It then logs the message with the current thread's name in front of it.
+ * enabled. It then logs the message with a label for the current thread in front of it: the
+ * thread's name and managed id, or the id alone when the thread has no name.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,21 @@
         /// Private, so LogProvider can only be used through its static methods.
         /// </summary>
         private LogProvider() { }
+
+        /// <summary>
+        /// Puts a label for the calling thread in front of the message, such as "[Worker:12] "
+        /// or, for a thread without a name, "[12] ".
+        /// </summary>
+        private static String AddThreadLabel(String message)
+        {
+            Thread current = Thread.CurrentThread;
+            if (String.IsNullOrEmpty(current.Name))
+            {
+                return "[" + current.ManagedThreadId + "] " + message;
+            }
+            // Names need not be unique, so the id is kept even when there is a name.
+            return "[" + current.Name + ":" + current.ManagedThreadId + "] " + message;
+        }
 
         public static void Write(String message)
         {
@@ -44,6 +60,10 @@
             Write(message, LogMessageType.Debug, logicType, ex);
         }
 
+        /// <summary>
+        /// Logs the message, labelled with the calling thread, at the given level. ex may be null
+        /// when there is no exception to record.
+        /// </summary>
         public static void Write(String message, LogMessageType logMessageType, LogicType logicType, Exception ex)
         {
             // The logger name is the enum member's text, so LogicType.OtherLogger gives
@@ -55,118 +75,39 @@
             switch (logMessageType)
             {
                 case LogMessageType.Debug:
-                    if (ex == null)
+                    // Checking the level first avoids building the message string when that
+                    // level is switched off.
+                    if (log.IsDebugEnabled)
                     {
-                        // Checking the level first avoids building the message string when that
-                        // level is switched off.
-                        if (log.IsDebugEnabled)
-                        {
-
-                            // The thread name is joined with no separator, so a thread named
-                            // Worker logging "start" writes "Workerstart". An unnamed thread's
-                            // null name adds nothing.
-                            log.Debug(Thread.CurrentThread.Name + message);
-
-                        }
+                        // This overload hands the exception to log4net along with the message,
+                        // so it is recorded together with the text. A null ex records the text
+                        // alone.
+                        log.Debug(AddThreadLabel(message), ex);
                     }
-                    else
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-
-                            // This overload hands the exception to log4net along with the message,
-                            // so it is recorded together with the text.
-                            log.Debug(Thread.CurrentThread.Name + message, ex);
-
-                        }
-                    }
-
-
                     break;
                 case LogMessageType.Info:
-
-                    if (ex == null)
+                    if (log.IsInfoEnabled)
                     {
-                        if (log.IsInfoEnabled)
-                        {
-
-                            log.Info(Thread.CurrentThread.Name + message);
-
-                        }
+                        log.Info(AddThreadLabel(message), ex);
                     }
-                    else
-                    {
-                        if (log.IsInfoEnabled)
-                        {
-
-                            log.Info(Thread.CurrentThread.Name + message, ex);
-
-                        }
-                    }
-
                     break;
                 case LogMessageType.Warn:
-
-                    if (ex == null)
+                    if (log.IsWarnEnabled)
                     {
-                        if (log.IsWarnEnabled)
-                        {
-
-                            log.Warn(Thread.CurrentThread.Name + message);
-
-                        }
-                    }
-                    else
-                    {
-                        if (log.IsWarnEnabled)
-                        {
-
-                            log.Warn(Thread.CurrentThread.Name + message, ex);
-
-                        }
+                        log.Warn(AddThreadLabel(message), ex);
                     }
                     break;
                 case LogMessageType.Error:
-
-                    if (ex == null)
+                    if (log.IsErrorEnabled)
                     {
-                        if (log.IsErrorEnabled)
-                        {
-
-                            log.Error(Thread.CurrentThread.Name + message);
-
-                        }
-                    }
-                    else
-                    {
-                        if (log.IsErrorEnabled)
-                        {
-
-                            log.Error(Thread.CurrentThread.Name + message, ex);
-
-                        }
+                        log.Error(AddThreadLabel(message), ex);
                     }
                     break;
                 case LogMessageType.Fatal:
-                    if (ex == null)
+                    if (log.IsFatalEnabled)
                     {
-                        if (log.IsFatalEnabled)
-                        {
-
-                            log.Fatal(Thread.CurrentThread.Name + message);
-
-                        }
+                        log.Fatal(AddThreadLabel(message), ex);
                     }
-                    else
-                    {
-                        if (log.IsFatalEnabled)
-                        {
-
-                            log.Fatal(Thread.CurrentThread.Name + message, ex);
-
-                        }
-                    }
-
                     break;
             }
 
